Progress listeners are always called on whichever thread handles the terminal message, so a point-of-sale screen must switch threads itself before showing the text. Let a host choose where progress updates are delivered. Hosts that choose nothing must keep today's behaviour.

PublishProgressUpdate logs the message and then calls ProgressUpdate?.Invoke(message), so every listener runs synchronously on the thread that got there. With asynchronous terminal operations that is probably a pool thread, which a UI control will not accept. Nothing in the event lets a host say where it wants the call, so each listener has to do its own marshalling.

The platform already has the right abstraction in SynchronizationContext, so I add a settable ProgressContext property beside the event, null by default. I prefer a property to a constructor argument because the plugin is created elsewhere as new EFT(this), with only the management instance to hand; a constructor option would need that code to change before any host could use it. I also avoid capturing SynchronizationContext.Current automatically, since that would silently change the timing for existing listeners. Delivery uses Post, not Send: if a UI thread blocks while waiting for the transaction, Send would wait on that same thread and both would hang.

Take the message "APROBADO" with one listener. Today the listener runs inline and finishes before PublishProgressUpdate returns. With ProgressContext left null, the new lines do exactly that. With a UI context assigned, the message is queued there and the method returns at once, so the listener may run slightly later than the code that follows. With no listener, the message is only logged in either case, and nothing is posted.

Two consequences of choosing a context belong in the property's documentation or in tests. An exception thrown by a listener surfaces on the chosen context and no longer passes back through PublishProgressUpdate. The handler is read once, so a listener that unsubscribes after the post still receives that message. Tests should pin down inline delivery with a null context, exactly one post carrying the same text with a recording context, and no post when nobody subscribes. The only other need is the System.Threading import.

@@ -2,6 +2,7 @@
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 #pragma warning disable RCS1046,RCS1141,RCS1158,RCS1161,RCS1175,RCS1203,IDE0060,IDE0066
@@ -280,9 +281,26 @@
         {
             PluginLogger.Log(LoggingLevel.VERBOSE, $"{nameof(PublishProgressUpdate)}(): Message={message}");
             // With no subscriber the event is null, so the message is only logged.
-            ProgressUpdate?.Invoke(message);
+            EFTProgressUpdate handler = ProgressUpdate;
+            SynchronizationContext context = ProgressContext;
+            if (handler == null || context == null)
+            {
+                handler?.Invoke(message);
+                return;
+            }
+
+            // Posted rather than sent, so a host that blocks its own thread while waiting for the
+            // transaction does not deadlock with the progress update.
+            context.Post(_ => handler(message), null);
         }
 
         public event EFTProgressUpdate ProgressUpdate;
+
+        /// <summary>
+        /// Context on which ProgressUpdate listeners are called, for example that of the UI thread.
+        /// When null, listeners run synchronously on the thread that handles the terminal response.
+        /// When set, delivery is asynchronous and listener exceptions surface on that context.
+        /// </summary>
+        public SynchronizationContext ProgressContext { get; set; }
     }
 }
